The dictionary of hierarchy codes and texts that GetValues returns is the same object for every caller, so one caller changing an entry silently changes it for the whole process. Each caller should receive its own complete set, with today's codes, texts and order.

GetValues fills the static domainValues once, under domainValuesLock, and then returns that very object to everybody. The lock protects only the filling. Once the reference is out, any caller can write to it, and since the null check never succeeds again, nothing restores the original content. The codes and texts are also repeated in the attributes and backing fields, which are meant to stay equal, so a changed dictionary quietly disagrees with them until the process ends.

Suppose one screen relabels the last level with GetValues()["5"] = "Outro". Under the present lines, the next GetValues()["5"] anywhere gives "Outro" instead of "Variação Nível 5". Likewise, after GetValues().Remove("100"), later calls have five entries and no "Obrigatório". With the new lines, both changes stay in the dictionary that the caller holds, and the next call again gives "Variação Nível 5" and all six entries, with "100" first.

I could keep the cached dictionary and return a copy of it, but then the static field and the lock would survive only to save six Add calls, and each call would allocate a dictionary anyway. Building the entries in a local variable is simpler and follows what the header already says of GetNames, which returns a new dictionary on each call. With no shared state left, the lock has nothing to guard. A read-only wrapper would change the return type, and DomainHelper assigns the result to a variable it also fills from other sources, so I keep Dictionary<string, string>.

The insertion order stays as it is, which matters if a list is filled by enumerating the result. The one visible difference is that two calls no longer return the same reference; I expect nobody relies on that, though it is worth a check. The header comment describes the shared dictionary, so it has to change too. A test should alter and remove entries in one result, then assert that a second call still returns the six original pairs in order.

@@ -1,7 +1,7 @@
 /*
  * Describes the hierarchy-parameter codes, "100" for the mandatory entry and "1" to "5" for the
- * variation levels, each with display text, a name and a static key pair. GetValues fills one
- * shared dictionary under a lock on the first call, while GetNames returns a new dictionary on
+ * variation levels, each with display text, a name and a static key pair. GetValues and
+ * GetNames both build their entries afresh, so the caller owns the dictionary it receives on
  * each call. The codes and texts are repeated in the FunctionalPoint attributes and the backing
  * fields, so edits must keep all copies equal.
  */
@@ -13,18 +13,13 @@
 {
     public class ParametroHierarquia
     {
-	   private static Dictionary<string, string> domainValues;
-	   private static readonly object domainValuesLock = new object();
         public static Dictionary<string, string> GetValues()
         {
-            lock (domainValuesLock)
-            {
-            if (domainValues == null)
-            {
-                domainValues = new Dictionary<string, string>();
-                // "100" is added first even though it is the largest code; keys are strings, so
-                // "100" never collides with "1".
-                domainValues.Add("100", "Obrigatório");
+            // Never share this dictionary between calls: a caller may change the one it gets.
+            Dictionary<string, string> domainValues = new Dictionary<string, string>();
+            // "100" is added first even though it is the largest code; keys are strings, so
+            // "100" never collides with "1".
+            domainValues.Add("100", "Obrigatório");
 			// Each level code equals its level number: level 3 is code "3", shown as "Variação
 			// Nível 3".
 			domainValues.Add("1", "Variação Nível 1");
@@ -32,8 +27,6 @@
 			domainValues.Add("3", "Variação Nível 3");
 			domainValues.Add("4", "Variação Nível 4");
 			domainValues.Add("5", "Variação Nível 5");
-            }
-            }
             return domainValues;
         }
 
